When the group member drop-down opens but the logged-in user or the group chat cannot be found, it stays open and empty with no explanation. Members whose icon cannot be built vanish silently, and a half-built object can stay in the grid. The list should close itself in the first case, leave no stray entries in the second, and leave a useful log message in both.

The group branch runs only when topInviteListRoot is already active, so every early exit inside it leaves an open list behind. With LoginData.user null the method simply returns. With no GroupChat for ch.m_TargetGuid it skips the member loop and goes on to Reposition. In both cases the player gets an open drop-down with no members, which looks the same as a group that has nobody else in it, and nothing is logged to tell the two apart.

The loop has a quieter version of the same fault. If InstantiateObjToParent returns null, the member is skipped without a word. If the object exists but has no SI_FriendIcon, it is skipped too, yet it has already been parented to the grid, so Reposition lays out an uninitialised entry among the real ones. Take a group of four including the player, with a prefab lacking that component: today three blank objects stay in the grid and the log is empty. With the new handling none stay, and one error says that 3 member icons could not be created.

For the missing user and the missing group I close the list through SetTopInviteList(false) and log a warning; the group message carries the guid. If m_TargetGuid is 501 and the lookup finds nothing, the list now ends up closed with a warning naming 501, instead of open and empty. The next click then tries to open it again, where today it would only close the empty list. I considered checking both conditions before the list is toggled, but a click meant to close the list needs neither value, so the checks belong in the branch that runs only when it opens.

For icons I count failures and report once after the loop, because a broken prefab probably fails for every member and a line for each would flood the log. The remaining members still get their icons; closing the whole list over one bad entry would cost the player more than it helps. Destroy only takes effect at the end of the frame, while Reposition runs right after the loop, so the broken object has to be detached from the grid first or it could still take up a cell. An icon failure does not close the list, even when every icon fails, but the error then explains why it is empty.

The group-leave handler closes the list and then calls OnClickInvaiteGroupChat to refresh it, so after that refresh the list can now stay closed if the group is gone, which is the sensible result. Personal chats never enter this branch and keep opening without icons. Tests should pin down the closed state for a null user and for an unknown group, the absence of leftover children when the component is missing, and a single error per opening. The header comment needs to describe these outcomes as well.

@@ -2,7 +2,9 @@
  * Drop-down above a chat that shows the other members of the current group chat as icons. A click
  * closes it when there is no chat or the chat is neither group nor personal. Otherwise it empties
  * the grid and flips the list open or shut, and when it opens for a group it creates one icon per
- * member except the logged-in user. SetTopInviteList lets other code show or hide it through the
+ * member except the logged-in user. If that user or the group cannot be found, it closes the list
+ * again and logs a warning. Icons that cannot be created are left out and reported in one error.
+ * SetTopInviteList lets other code show or hide it through the
  * static Ins and does nothing when no instance exists.
  */
 using UnityEngine;
@@ -59,12 +61,16 @@
         {
             if (LoginData.user == null)
             {
+                Debug.LogWarning("SocialTopInviteListRoot: no logged-in user, closing the member list");
+                SetTopInviteList(false);
                 return;
             }
 
             GroupChat gc = GameManager.PlayerDataPool.GroupChats.Get(ch.m_TargetGuid);
             if (gc != null)
             {
+                int failedCount = 0;
+
                 foreach (Relation r in gc.members)
                 {                   
                     // Skips the player's own entry, so only other members appear.
@@ -76,6 +82,7 @@
                     GameObject go = AssetManager.InstantiateObjToParent(sI_FriendIcon.gameObject, topInviteListGrid.gameObject.transform);
                     if (go == null)
                     {
+                        failedCount++;
                         continue;
                     }
 
@@ -83,11 +90,26 @@
 
                     if (sIFriendIcon == null)
                     {
+                        // Destroy is deferred, so detach first to keep the object out of Reposition.
+                        go.transform.parent = null;
+                        Destroy(go);
+                        failedCount++;
                         continue;
                     }
 
                     sIFriendIcon.Init(r.Name, r.Icon, r.HeadFrame);
                 }
+
+                if (failedCount > 0)
+                {
+                    Debug.LogError("SocialTopInviteListRoot: " + failedCount + " member icon(s) could not be created for group chat " + ch.m_TargetGuid);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SocialTopInviteListRoot: group chat " + ch.m_TargetGuid + " not found, closing the member list");
+                SetTopInviteList(false);
+                return;
             }
 
             topInviteListGrid.Reposition();
